An object can hold a subclass whose definition is not visible. The subclass item then shows a blank selection, because its choice list offers only visible subclasses. The user cannot tell which subclass is stored, or that there is one.

When a hidden subclass is selected for display, list and show it under its normal name, in its usual sort position. It should stay on offer, and can be picked like any entry, until another selection is set for display. Other hidden subclasses must stay out of the list, and a selection made in code that also saves must keep ignoring hidden ones.

UpdateSubClassDefs filters on ObjectDef.IsVisible in both of its branches, so a hidden subclass never gets an entry in the choice list. SelectSubClassDef then looks the requested subclass up in that list by MetaId, and FirstOrDefault gives null when it is hidden. The comment there already admits this. Nothing is written wrongly, but the display is misleading: an object with a hidden subclass ends up with no selected entry at all, which is neither its real subclass nor the empty entry that stands for having none.

Take a class with visible subclasses 11 and 12 and a hidden subclass 13, and an object that holds 13. Today the list is the empty entry, 11 and 12, the lookup for 13 finds nothing, and SubClassDefViewModel becomes null. With the new behaviour SelectSubClassDef notices that 13 is hidden, remembers it and rebuilds the list, which now has the empty entry plus 11, 12 and 13 ordered by name, and the lookup returns the entry for 13.

The obvious shortcut is to drop the visibility filter, but that offers every hidden subclass to every object, which defeats the point of hiding them. Another is to build a lone entry for the hidden subclass and assign it without listing it. A selection that is missing from its own choice list is fragile in a combo box, and any other lookup by MetaId in SubClassDefValues would still miss it. So I remember the one hidden subclass that is being displayed and let the filter admit just that one.

I prefer to test the remembered MetaId against the subclasses that are loaded, rather than append the remembered definition to the result. The candidates come from the class that is re-read from the database, so a hidden subclass that does not belong to the current class is still not listed and its selection stays null as today. It also avoids a duplicate if the re-read definition has meanwhile become visible. Both branches now hand over unfiltered subclasses and IsListed is applied once afterwards. Since the variable is an IEnumerable, that test runs in memory, which matters because it compares against a field of this class.

The refresh decision needs to change as well. At present the list is rebuilt only when the class changes, so moving from an object with subclass 11 to one with 13 in the same class, 5 to 5, does not reload anything. I add a second reason: the remembered hidden MetaId differs from the new one. Going from 11 to 13 compares null with 13 and rebuilds; going back to 11 compares 13 with null and rebuilds again, which removes 13. Going from 11 to 12 compares null with null and costs no extra read.

The commitValue argument deserves care. With it set, a hidden subclass currently yields a null selection, which CommitValue ignores, so nothing is saved. If the hidden entry were listed in that case too, the same call would start writing to the object. I therefore remember a hidden subclass only when commitValue is false. A saving call clears the remembered one instead, and its lookup for a hidden subclass still ends in null.

When the user picks another entry by hand, the hidden one stays in the list until SelectSubClassDef is next called with something else. I accept that on purpose: a pick is written at once, so keeping the former subclass within reach lets a mistaken pick be undone. Replacing the list from inside the setter would also risk disturbing the selection that has just been made.

A test should pin down that selecting 13 for display gives an entry whose MetaId is 13 and that a second hidden subclass of the same class does not appear. It should also check that selecting 11 afterwards removes 13, and that selecting 13 with commitValue true leaves the selection null and the object untouched. If the reload throws, the error is logged and the old list is kept, so the hidden subclass again shows as no selection, which is no worse than today.

@@ -1,6 +1,8 @@
 /*
  * Edits an object's subclass through a choice list of the visible subclasses of its class, headed
- * by an empty entry. Picking an entry writes it at once through EndEdit and CommitValue.
+ * by an empty entry. A hidden subclass is listed too once it has been selected for display, until
+ * another selection is set for display. Picking an entry writes it at once through EndEdit and
+ * CommitValue.
  * SelectSubClassDef can switch _commitValue off to update the display without saving. CommitValue
  * changes the subclass through the data access object, inside a database transaction for objects
  * that have an id, and raises OnSubClassChanged.
@@ -32,6 +34,12 @@
     private ObjectDefViewModel _subClassDefViewModel;
     private IClassDef? _classDef;
 
+    /// <summary>
+    /// The subclass last selected for display by SelectSubClassDef if it is not visible, otherwise
+    /// null. It is listed in spite of being hidden, so that the selection can be shown.
+    /// </summary>
+    private ISubClassDef? _hiddenSubClassDef;
+
     public ObjectDefViewModel SubClassDefViewModel
     {
         get => _subClassDefViewModel;
@@ -91,6 +99,15 @@
     }
 
 
+    /// <summary>
+    /// Visible subclasses are always listed, a hidden one only while it is the one remembered for
+    /// display.
+    /// </summary>
+    private bool IsListed(ISubClassDef subClassDef)
+    {
+        return subClassDef.ObjectDef.IsVisible || subClassDef.MetaId == _hiddenSubClassDef?.MetaId;
+    }
+
     public void UpdateSubClassDefs()
     {
         try
@@ -101,14 +118,15 @@
                 // Re-reads the class from the database by MetaId instead of using the held
                 // definition; with no class, every visible subclass is listed.
                 var cDef = _session.DbFacade.Get<IClassDef>(_classDef.MetaId);
-                subclasses = cDef.SubClassDefs.Where(s => s.ObjectDef.IsVisible);
+                subclasses = cDef.SubClassDefs;
             } 
             else
             {
-                subclasses = _session.DbFacade.ListEntitiesOfIType<ISubClassDef>().Where(s => s.ObjectDef.IsVisible);
-            }
-
-            var list = subclasses.OrderBy(scd => scd.Name)
+                subclasses = _session.DbFacade.ListEntitiesOfIType<ISubClassDef>();
+            }
+
+            var list = subclasses.Where(s => IsListed(s))
+                .OrderBy(scd => scd.Name)
                 .Select(subClassDef => new ObjectDefViewModel(subClassDef.ObjectDef, Name));
             // The empty entry has no definition, so it shows the none label and stands for having
             // no subclass.
@@ -213,11 +231,17 @@
     internal void SelectSubClassDef(IClassDef? classDef, ISubClassDef? subClassDef, bool commitValue = false)
     {
         // True when exactly one of the old and new classes is null or their ids differ: 5 to 7
-        // refreshes, while 5 to 5 or null to null does not.
+        // refreshes, while 5 to 5 or null to null does not on account of the class.
         bool refreshValues = _classDef != null && classDef == null ||
                              _classDef == null && classDef != null || _classDef != null && classDef != null && _classDef.MetaId != classDef.MetaId;
 
+        // A hidden subclass is listed for display only; a selection that also saves must not
+        // assign one. The list is refreshed whenever the hidden entry comes, goes or changes.
+        var hiddenSubClassDef = !commitValue && subClassDef is { ObjectDef.IsVisible: false } ? subClassDef : null;
+        refreshValues |= _hiddenSubClassDef?.MetaId != hiddenSubClassDef?.MetaId;
+
         _classDef = classDef;
+        _hiddenSubClassDef = hiddenSubClassDef;
 
         if (refreshValues)
         {
@@ -232,8 +256,8 @@
         }
         else
         {
-            // A subclass that is absent or hidden gives a null selection, which CommitValue
-            // ignores.
+            // A subclass that is absent, or hidden while commitValue is set, gives a null
+            // selection, which CommitValue ignores.
             SubClassDefViewModel = SubClassDefValues.FirstOrDefault(scdvm => scdvm.SubClassDef?.MetaId == subClassDef.MetaId);
         }
 
